An aux DAC's Enabled setting can be silently lost. If it changes on a programmed device while the channel 1 front end holds that DAC, nothing is sent and nothing is remembered, so the hardware never catches up once the front end lets go. Likewise, a DAC that was already enabled is not enabled again after the device stops being programmed and is later programmed anew. In both cases the setting should stay outstanding and reach the device at the next connection-status notification that finds it programmed and the DAC free. A held DAC must still be left alone.

The listener has one piece of memory, needsUpdate, and it is meant to say that the device has not yet been told about the current Enabled value. Today it is set in only one place: the branch of the AuxDacModel notification that runs when connectionModel.IsProgrammed is false. When the device is programmed, that handler calls assignEnable directly and trusts it to do the push.

That trust is misplaced, because assignEnable has two early returns. AUXDAC_0 is skipped while the channel 1 Tx port and its front end are both enabled, and AUXDAC_1 is skipped for the Rx port on the same terms. The comment there says a pending update stays pending, which is true, but on the programmed path nothing has marked the update as pending in the first place. The flag is left at whatever it was, normally false, and the change vanishes.

Take AUXDAC_0 on a programmed device, with the Tx port and front end enabled and needsUpdate false. The user sets Enabled to true. Under the present lines assignEnable returns early and needsUpdate is still false. The user then turns the front end off and a ConnectionStatus notification arrives with IsProgrammed true. The handler finds needsUpdate false and does nothing, so the model says enabled while the device was never told. With the new lines needsUpdate becomes true before assignEnable is tried, the early return leaves it true, and the later notification calls AuxDacEnable and clears it.

The second gap is the reverse case, where the push did succeed. After AuxDacEnable the flag is false, and nothing sets it again when the device stops being programmed. Suppose AUXDAC_1 is enabled and pushed, then a ConnectionStatus notification arrives with IsProgrammed false, and later another with it true. Today the first is ignored and the second sees needsUpdate false, so no enable goes out. A freshly programmed device probably does not keep the earlier aux DAC enable, though that still has to be checked against the hardware. If it does keep it, sending the same value again should be harmless.

So I want the flag to mean one thing only: the device may not hold the model's Enabled value. Every Enabled change sets it, a status notification that finds the device unprogrammed sets it when the DAC is meant to be on, and only a completed AuxDacEnable clears it. I limit the second case to an enabled DAC because a disabled one presumably matches what a newly programmed device starts with, and I would rather not add a disable call to every programming run. A disable made while unprogrammed is still carried, since the Enabled handler marks it regardless of value.

The smaller fix would be to set needsUpdate inside each early return. That covers the front end case but spreads the bookkeeping over more branches and leaves a failing push unrecorded. Marking first and clearing last also means that if AuxDacEnable throws on the direct path, the change remains outstanding; today it would be forgotten. To make this easy to read I move the two port conditions into isHeldByFrontEnd, with the same comparisons in the same order, and let assignEnable check the flag and that answer together.

Another option is to react the moment the front end or port is switched off. That would need subscriptions to the port and front end models, and I would have to settle how those notify and when the hardware is truly free. I leave it out: a held change waits for the next suitable ConnectionStatus notification, or goes out with the next Enabled change made once the DAC is free. The comment at the top should say so, because its present wording only mentions changes made before programming.

One detail needs care in the ConnectionModel handler: its parameter is called model and hides the AuxDacModel property of the same name. The check for an enabled DAC therefore has to go through this.model, or it would look at the connection instead. Construction is unaffected. AuxDacModel creates the listener with itself as the argument and keeps no use of the result, and the constructor signature stays as it is.

Tests should pin down the held case for both indices: no AuxDacEnable call while held, then exactly one after release and a programmed notification. They should also cover an enabled DAC going through unprogrammed and back to programmed, which expects one further call, and the same sequence with a DAC that was never enabled, which expects none. Finally, repeated programmed notifications with nothing outstanding should stay silent, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the aux DAC enable in step with its model, in the same way as the ADC listener but gated
- * on the device being programmed rather than merely connected. Enabled changes made before
- * programming are held in a pending flag. They are applied on the next connection-status
- * notification that finds the device programmed. The push is skipped when the DAC's index is one
- * tied to an active channel 1 front end.
+ * on the device being programmed rather than merely connected. The push is skipped when the DAC's
+ * index is one tied to an active channel 1 front end. Enabled changes that cannot be pushed, either
+ * because the device is not programmed or because a front end holds the DAC, are held in a pending
+ * flag. An enabled DAC also becomes pending again when the device is found to be no longer
+ * programmed. Pending updates are applied on the next connection-status notification that finds
+ * the device programmed and the DAC free.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -21,6 +23,8 @@
         private ConnectionModel connectionModel { get; }
         private AuxDacModel model { get; }
 
+        // True while the device may not hold the model's Enabled value. Only a completed push
+        // clears it.
         private bool needsUpdate { get; set; }
 
         public AuxDacListener(NavassaPeriplous _plugin, NavassaDeviceModel _deviceModel, AuxDacModel _model)
@@ -34,16 +38,27 @@
             model.AddSubscriber(this);
         }
 
+        // AUXDAC_0 is held while the channel 1 Tx port and its front end are both enabled, and
+        // AUXDAC_1 likewise for the Rx port.
+        private bool isHeldByFrontEnd()
+        {
+            if (adrv9001_AuxDac_e.ADRV9001_AUXDAC_0 == model.Index)
+            {
+                return deviceModel.Channel1.TxPort.PortEnabled && deviceModel.Channel1.TxPort.FrontEnd.Enabled;
+            }
+            else if (adrv9001_AuxDac_e.ADRV9001_AUXDAC_1 == model.Index)
+            {
+                return deviceModel.Channel1.RxPort.PortEnabled && (deviceModel.Channel1.RxPort as RxPortModel).FrontEnd.Enabled;
+            }
+
+            return false;
+        }
+
         private void assignEnable()
         {
-            // AUXDAC_0 is left alone while the channel 1 Tx port and its front end are both
-            // enabled, and AUXDAC_1 likewise for the Rx port. These early returns leave
-            // needsUpdate unchanged, so a pending update stays pending.
-            if (adrv9001_AuxDac_e.ADRV9001_AUXDAC_0 == model.Index && deviceModel.Channel1.TxPort.PortEnabled && deviceModel.Channel1.TxPort.FrontEnd.Enabled)
-            {
-                return;
-            }
-            else if (adrv9001_AuxDac_e.ADRV9001_AUXDAC_1 == model.Index && deviceModel.Channel1.RxPort.PortEnabled && (deviceModel.Channel1.RxPort as RxPortModel).FrontEnd.Enabled)
+            // A held DAC is left alone and needsUpdate stays set, so the update is tried again
+            // on a later notification.
+            if (!needsUpdate || isHeldByFrontEnd())
             {
                 return;
             }
@@ -54,12 +69,16 @@
 
         public void NotifyPropertyChanged(ConnectionModel model, string propertyName)
         {
-            if (propertyName == nameof(model.ConnectionStatus) && model.IsProgrammed)
+            if (propertyName == nameof(model.ConnectionStatus))
             {
-                if (needsUpdate)
+                if (model.IsProgrammed)
                 {
                     assignEnable();
-
+                }
+                else if (this.model.Enabled)
+                {
+                    // An earlier push does not count for the next programming.
+                    needsUpdate = true;
                 }
             }
         }
@@ -68,13 +87,12 @@
         {
             if (propertyName == nameof(model.Enabled))
             {
+                // Marked before the push is tried, so a skipped push is not forgotten.
+                needsUpdate = true;
+
                 if (connectionModel.IsProgrammed)
                 {
                     assignEnable();
-                }
-                else
-                {
-                    needsUpdate = true;
                 }
             }
         }
